Setting up a hall-of-fame row spells out the on/off state of the three rank objects and the rank label four times, once per kind of rank. The rule that exactly one of them shows is therefore kept by hand across sixteen calls, and one wrong flag would leave two ranks on screen or none. The win rate is also worked out in the middle of this, by dividing first and repairing the result afterwards. Give each of these two rules a single home, so the row can be changed safely. Every row must look exactly as it does now.

Set does three jobs in one body when it gets an entry: it fills in the thumbnail and nickname, decides how the rank is shown, and works out the win rate for the record label. The first is a few plain calls. The other two are small rules with their own conditions, and they take up most of the method. Those are the parts I want to rewrite.

The rank part is an if chain with four branches: rank 1, rank 2, rank 3 and everything else. Each branch calls BaseBehaviour.SetActive on m_ranking1, m_ranking2, m_ranking3 and m_rankingLabel, so there are sixteen calls and only the booleans differ. The comment above the chain says exactly one of the four is active after each branch, but nothing in the code enforces that. It holds only because every branch happens to list all four with the right flags.

That is the real weakness. Giving rank 4 its own object would mean a fifth branch plus one more call in each of the existing four, and forgetting any of them matters if a row is given a second entry: an object switched on for the earlier entry would stay on beside the new one. I want the rule written once, so that one comparison decides the state of each object and the label follows from the outcome.

My approach is a private method, ShowRankingMark, that puts the three objects in an array in rank order, with the object for rank n at index n - 1. It walks the array, sets each object active only if the entry's rank equals its index plus one, and returns whether any matched. Set keeps the answer in hasMark, writes the label text only when there was no match, and then sets the label active to the opposite of hasMark. The exclusivity now comes from the shape of the code: at most one index can match, and the label is on precisely when none does.

The code itself suggests a smaller alternative, which is four direct calls with conditions such as rank == 1 as the second argument. That removes the repetition too, but the label then needs its own range test, rank below 1 or above 3, and that test has to be kept in step with the objects. With the loop, the label condition is derived from what was found, so a fourth object needs only its field and its array entry. I also considered making the serialized fields themselves an array, but that would probably break the references already assigned in the prefab, so the three fields stay as they are.

The array is built on each call and not stored. Three references for one row is a trivial cost, and a stored array would need its own setup step, which would have to cope with Set running before Awake as the thumbnail does. I see no reason to take on that second piece of state for so little.

Taking rank 2 as an example, the present code enters the second branch and sets the objects to false, true, false and the label to false. The new loop compares 2 with 1, 2 and 3, which gives the same false, true, false; the method returns true, the label text is not touched, and the label is set to false. For rank 1,500 the present code falls through to the last branch, formats the number with N0 and shows the label. In the new code all three comparisons fail, the same formatting runs, and the label is switched on.

Ranks of 0 or below deserve a thought as well. Today they match none of the three equality tests and land on the label, and they still do, because the loop starts comparing at 1. Whether such a rank should be displayed at all is a separate question, and I leave it alone. One ordering detail does shift for label ranks: the three objects are now switched off before the label text is written, not after. The text is still written before the label is activated, and I expect no visible effect from this within a single call.

The win rate has a different awkwardness. The code divides win by win plus lose and then checks the result for NaN and infinity, resetting it to 0. The thing it guards against is a total of zero, but the reader has to work that out from floating-point rules, with a comment to help. A private static GetWinRate can state the condition directly: compute the total, return 0 if it is zero, otherwise divide. The counts are probably whole numbers, and for those the division is non-finite only when the total is zero, so the two forms agree.

With 3 wins and 1 loss, both versions give 0.75. With no wins and no losses, the present code produces NaN and turns it into 0, while the new code returns 0 without dividing. The value handed to FormatScript is still a float in the same third position after win and lose, so the ARENA_WIN_LOSE_RATE text comes out the same. It remains a ratio and not a percentage, and I carry that remark over to the new method, because it is the fact someone editing the script string would most need.

Nothing outside has to change. The hall-of-fame popup fetches this component from a transform and calls Set with its data, and a job test looks up the active items by type; the class name, the signature of Set and the hiding of a null entry all remain. Both new methods are private. The header comment should point to where the rank objects are listed, since that is the first place to look when another one is wanted.

Tests should pin the visible result, not the helpers. I would set one row to ranks 1, 2, 3 and 4 in turn and assert after each that exactly one of the four rank displays is active, then go back from 4 to 1 to confirm that reuse clears the label. A rank of 0 should show the label. For the record, an entry with 3 wins and 1 loss and an entry with no games cover both paths of the rate, with 0.75 and 0 as the values passed to the text.

@@ -1,8 +1,8 @@
 /*
  * Displays one hall-of-fame entry: a character thumbnail, nickname, rank indicator and win/lose
  * record. Set with a null entry hides the row. Otherwise it creates the thumbnail if needed, since
- * Set may run before Awake. Ranks 1 to 3 turn on a matching indicator object, and any other rank
- * shows a formatted label.
+ * Set may run before Awake. Ranks 1 to 3 turn on a matching indicator object, listed by rank in
+ * ShowRankingMark, and any other rank shows a formatted label.
  */
 using Data.Arena;
 using UnityEngine;
@@ -42,6 +42,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on the indicator object that belongs to the entry's rank and turns the others off.
+	/// Returns false if the rank has no indicator object.
+	/// </summary>
+	private bool ShowRankingMark(ArenaHonor arenaHonor)
+	{
+		// The object for rank n is at index n - 1.
+		GameObject[] marks = new GameObject[] { this.m_ranking1, this.m_ranking2, this.m_ranking3 };
+		bool found = false;
+		for (int i = 0; i < marks.Length; i++)
+		{
+			bool isRank = arenaHonor.rank == i + 1;
+			BaseBehaviour.SetActive(marks[i], isRank);
+			found |= isRank;
+		}
+		return found;
+	}
+
 	public void Set(ArenaHonor arenaHonor)
 	{
 		if (arenaHonor)
@@ -49,29 +67,9 @@
 			this.InitCharThumbnail();
 			this.m_charThumb.SetUser(arenaHonor.ihsn, arenaHonor.ihsn_lv, arenaHonor.arena_iagsn, arenaHonor.usn);
 			BaseBehaviour.SetLabelText(this.m_nickLabel, arenaHonor.nick, new object[0]);
-			// Exactly one of the three rank objects or the rank label is active after each branch.
-			if (arenaHonor.rank == 1)
-			{
-				BaseBehaviour.SetActive(this.m_ranking1, true);
-				BaseBehaviour.SetActive(this.m_ranking2, false);
-				BaseBehaviour.SetActive(this.m_ranking3, false);
-				BaseBehaviour.SetActive(this.m_rankingLabel, false);
-			}
-			else if (arenaHonor.rank == 2)
-			{
-				BaseBehaviour.SetActive(this.m_ranking1, false);
-				BaseBehaviour.SetActive(this.m_ranking2, true);
-				BaseBehaviour.SetActive(this.m_ranking3, false);
-				BaseBehaviour.SetActive(this.m_rankingLabel, false);
-			}
-			else if (arenaHonor.rank == 3)
-			{
-				BaseBehaviour.SetActive(this.m_ranking1, false);
-				BaseBehaviour.SetActive(this.m_ranking2, false);
-				BaseBehaviour.SetActive(this.m_ranking3, true);
-				BaseBehaviour.SetActive(this.m_rankingLabel, false);
-			}
-			else
+			// The rank label is active only when no rank object is, so exactly one of them shows.
+			bool hasMark = this.ShowRankingMark(arenaHonor);
+			if (!hasMark)
 			{
 				// "N0" formats the rank with group separators for the current culture and no
 				// decimals.
@@ -79,23 +77,14 @@
 				{
 					arenaHonor.rank.ToString("N0")
 				}), new object[0]);
-				BaseBehaviour.SetActive(this.m_ranking1, false);
-				BaseBehaviour.SetActive(this.m_ranking2, false);
-				BaseBehaviour.SetActive(this.m_ranking3, false);
-				BaseBehaviour.SetActive(this.m_rankingLabel, true);
 			}
-			// The win rate is a ratio, not a percentage: 3 wins and 1 loss give 0.75. With 0 wins
-			// and 0 losses the division gives NaN, which is reset to 0.
-			float num = (float)arenaHonor.win / (float)(arenaHonor.win + arenaHonor.lose);
-			if (float.IsNaN(num) || float.IsInfinity(num))
-			{
-				num = 0f;
-			}
+			BaseBehaviour.SetActive(this.m_rankingLabel, !hasMark);
+			float winRate = ArenaHallOfFameItem.GetWinRate(arenaHonor);
 			BaseBehaviour.SetLabelText(this.m_recordLabel, BaseBehaviour.FormatScript("ARENA_WIN_LOSE_RATE", new object[]
 			{
 				arenaHonor.win,
 				arenaHonor.lose,
-				num
+				winRate
 			}), new object[0]);
 			base.SetActive(true);
 		}
@@ -104,4 +93,18 @@
 			base.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// The win rate is a ratio, not a percentage: 3 wins and 1 loss give 0.75. An entry with no wins
+	/// and no losses has a rate of 0.
+	/// </summary>
+	private static float GetWinRate(ArenaHonor arenaHonor)
+	{
+		float total = (float)(arenaHonor.win + arenaHonor.lose);
+		if (total == 0f)
+		{
+			return 0f;
+		}
+		return (float)arenaHonor.win / total;
+	}
 }
